The bounded object pool accepts the same instance again while it still holds it, so two later callers can be handed one shared object and overwrite each other's data. Returning an item the pool already holds should have no effect. Distinct items must be pooled as today.

Return looks only at the number of items held: if items.Count is below capacity, the item is pushed, whatever it is. Nothing asks whether that same object is already inside. Once an instance sits in the pool twice, two Get calls can probably each receive it, and both callers then believe they own it. The trade items collection removes its first item and then returns it to the pool as two separate steps. If two threads ever trim at once, both could probably return the same object; whether that can happen there still has to be checked, but the pool should not turn it into silent sharing.

With a capacity of 3 and an empty pool, returning a twice gives a count of 2 under the present check, both entries being a. With the new check the first call pushes a and the second finds it and leaves, so the count stays 1. If a and b are separate objects that compare equal, both are kept, before and after.

That last case is why I compare with ReferenceEquals and don't use the collection's own Contains, which follows Equals and would drop a perfectly good second object of a type that defines value equality. A parallel set of held items would make the lookup constant time, but it would have to be kept in step with every push and pop. A scan never covers more than capacity items, and testing for a full pool first skips it when the item would be dropped anyway. The scan runs inside the existing lock, so two simultaneous returns of one object can't both pass.

The capacity rule itself is unchanged: at 0 or less, the count of 0 already meets the limit and nothing is kept. One limit remains: if an item has been handed out again and a stale owner returns it late, the pool no longer holds it and accepts it. Detecting that would need tracking of items in use, which I leave out, and the comment speaks only of items still held. Tests should pin down the double return, two equal but distinct objects, and a capacity of 0.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Keeps up to its capacity of returned items for reuse.
+    /// Keeps up to its capacity of returned items for reuse; returning an item that is still held
+    /// has no effect.
     /// </summary>
     public class ObjectPool<T> where T : class, new()
     {
@@ -151,9 +152,23 @@
             {
                 // Once capacity items are held, a returned item is dropped; a capacity of 0 or
                 // less keeps nothing, so every Get then creates a new T.
-                if (items.Count < capacity)
-                    items.Push(item);
+                if (items.Count >= capacity || IsHeld(item))
+                    return;
+
+                items.Push(item);
             }
+        }
+
+        // Call under the lock. Compares references, since distinct items may be equal by value.
+        private bool IsHeld(T item)
+        {
+            foreach (var held in items)
+            {
+                if (ReferenceEquals(held, item))
+                    return true;
+            }
+
+            return false;
         }
     }
 
